The mainboard lighting view model lets a view ask for or change the Win11 lighting mode, but it never holds the answer, so nothing in the UI can bind to it or react when it changes. Please expose the last mode successfully read or applied as read-only, bindable state. Failed calls should leave it alone, and the existing query and change calls should keep working as they do.

GetMBoardWin11Mode takes the lock on the service object and returns the service's answer straight from inside it, and SetMBoardWin11Mode passes its argument to the service and keeps nothing. The mode therefore exists only as a return value, for a moment, in whoever asked. A view that wants to show it has to call the getter and store the result itself, and when another part of the program changes the mode no notification comes from these methods. That is the gap: the view model is where a binding would look for this state, and it has none.

I want a property, IsMBoardWin11Mode, with a public getter and a private setter that raises a change notification only when the value differs. The private setter matters. A public one would suggest that assigning the property changes the board, while the actual change has to go through SetMBoardWin11Mode. The consequence for XAML is that the binding has to be one-way, because a two-way binding cannot write to it. I could instead have the property's getter query the service, but then every binding refresh would take the lock and make a service call, and there would still be nothing to announce a change.

Both methods feed the property, and both do so after the lock is released. A notification runs subscriber code, and I don't want that code running while the service object is held. The cost is that two threads calling at nearly the same time could publish in a different order from their service calls; the next successful read puts that right, and I accept it for display state. If the service throws, control leaves before the assignment, so the property keeps the last known value. That seems better than dropping to false, which would claim the mode is off when it is merely unknown. Before the first successful call the property is false, so a view should probably query once when it opens.

Take a board whose mode is on. Today GetMBoardWin11Mode returns true and nothing else happens. With the change it still returns true, and IsMBoardWin11Mode goes from false to true with one notification; a second identical read raises none. Then SetMBoardWin11Mode(false) succeeds: today the service gets false and the view model records nothing, whereas afterwards the service gets the same false and the property follows with one more notification. If that call throws instead, the property stays true.

The constructor keeps its signature, so MBoardViewModel, which builds this class with five arguments, is unaffected. Tests with a fake service should pin down the value after a successful read and a successful set, the single notification per real change, and an unchanged property when either call throws. A check that the getter's return value matches the property after a successful read is also worthwhile.

@@ -29,6 +29,24 @@
 
                 _IsOpenMicrosoftEffect = value;
                 NotifyOfPropertyChange(() => IsOpenMicrosoftEffect);
+            }
+        }
+
+        private bool _IsMBoardWin11Mode;
+        /// <summary>
+        /// The Win11 lighting mode last read from or applied to the mainboard successfully.
+        /// It is false until the first successful call, and a failed call leaves it as it was.
+        /// </summary>
+        public bool IsMBoardWin11Mode
+        {
+            get => _IsMBoardWin11Mode;
+            // Private, because the mode itself is changed through SetMBoardWin11Mode.
+            private set
+            {
+                if (_IsMBoardWin11Mode == value) return;
+
+                _IsMBoardWin11Mode = value;
+                NotifyOfPropertyChange(() => IsMBoardWin11Mode);
             }
         }
 
@@ -100,10 +118,14 @@
             {
                 if (ledServiceApi != null)
                 {
+                    bool win11Mode;
                     lock (ledServiceApi.Service)
                     {
-                        return ledServiceApi.Service.GetMBoardWin11Mode();
+                        win11Mode = ledServiceApi.Service.GetMBoardWin11Mode();
                     }
+                    // Published outside the lock, so subscribers don't run while it is held.
+                    IsMBoardWin11Mode = win11Mode;
+                    return win11Mode;
                 }
             }
             catch (Exception)
@@ -122,6 +144,8 @@
                     {
                         ledServiceApi.Service.SetMBoardWin11Mode(Win11Mode);
                     }
+                    // Only reached when the service accepted the change.
+                    IsMBoardWin11Mode = Win11Mode;
                 }
             }
             catch (Exception ex)
